The panel for the third connector can only switch its ten outputs, Con3Pin5 through Con3Pin14, one at a time. Turning everything off after a check takes up to ten separate choices, and one is easily missed. Users should be able to right-click the panel and set all ten outputs off or on in one step, with entries worded in the same language as the existing options. Every output must be sent the chosen state, even where the panel already shows it, and the panel must show the result. Nothing should open before a connector has been supplied.

The control presents ten outputs as radio groups, and each group is tied to exactly one pin. Its header comment states the contract: index 1 means on, index 0 means off, and each selection change calls SetPin for the matching pin. Nothing acts on the outputs together, so the only way to bring the connector to a known state is to visit every group in turn.

That is tedious, but the larger concern is that a group shows only what was last read or last chosen. Take Con3Pin5 with its group on the first item. If something else has since switched that output on, choosing the first item again changes no index, so the handler has nothing to react to and no SetPin call goes out. The user has to go on and then off to force it. An action for all outputs should not inherit that blind spot, so I want it to write every pin regardless of what the groups show.

For the way in, I choose a context menu on groupContronCon3 over a pair of new buttons. Buttons need room in a layout that comes from the resource file, and they would need new caption entries there for each language. A menu takes no space. A right-click on one of the groups inside should probably reach the same menu, since Windows Forms passes an unhandled context menu request up to the parent, though the editor library may have its own view on that and it is worth trying by hand.

The captions need some care, because the label texts and item captions are localised and a hard-coded word for off or on would stand out in another language. The groups already carry the right words, so I take the descriptions of the two items in radioGroup5 and put "Pin 5-14: " in front. If the first item reads Off, the entry reads "Pin 5-14: Off". The range also makes plain that the entry does not act on a single group, which matters when the user has right-clicked next to one particular pin.

The menu is built in its own method, which the constructor calls after InitializeComponent. That order is needed because the captions come from items that InitializeComponent fills. I keep the menu out of the designer region, since that code should be left to the designer. The components field is already there for disposable parts, so I create the container and hand it to the menu; the existing Dispose logic should then release the menu along with the control. The comment on that field needs to say where the container now comes from.

The null switch is the main edge case. mySwitch is null until Start runs, and the new action calls it directly. The header already says that Start must come first, but a menu is something a user can open at any moment, so I cancel its opening while mySwitch is null. I prefer that to a silent return inside the action: an entry that can be clicked and does nothing would look like a successful switch. Once Start has assigned the switch, the menu opens normally, and a repeated Start needs nothing more because the action always uses the current field.

The action itself goes through the pins in order, from 5 to 14, and for each one calls SetPin and then sets the index of its group. Doing the two steps side by side is deliberate. If SetPin throws for Con3Pin8, say, the groups for pins 5 to 7 already show the new state while group 8 and those after it still show the old one. Writing all the pins first and updating the groups afterwards would leave the first three groups out of step with outputs that had already been switched.

Setting the index of a group that was in the other state raises its handler, which calls SetPin again with the same value. With all ten groups on, choosing off therefore produces twenty calls, every one of them passing false; with all ten groups already off it produces ten, where today a repeated choice in a group produces none. A flag to silence the handlers would remove the duplicates, but it would have to be tested in ten places and reset if something throws. Repeating an identical value seems a fair price for leaving the handlers alone.

I also consider calling SetPin for all pins and then rereading everything through Init, which would be shorter. That relies on the switch reporting the new state immediately after a write. If it returned an older value, Init would leave a group that had matched its output at the old index, and the panel would not show the result of the action. Setting the index from the requested state avoids the question altogether.

I do not add a confirmation prompt. Opening the menu and then picking an entry are already two deliberate steps, a prompt would need new localised text, and a single group switches its pin without asking. Whether switching all ten on together is acceptable for whatever is attached to the connector still has to be checked with someone who knows the hardware.

Compatibility is simple. The main form creates the control and calls Start with its connector, and both of those keep their signatures. All the new members are private, so nothing outside has to change. Two comments do lose accuracy, though: the header says that every handler works through mySwitch, while the opening handler only compares it with null, and the remark on mySwitch should name the new method among those that dereference it.

A test should use a connector that records its writes. From a mixed state, off must send false to each of the ten pins and leave every group at index 0, and on must send true and leave every group at index 1. A second case should start with all groups at 0 and still see ten writes of false. A third should open the menu before Start and find the opening cancelled, then open it after Start and find two entries whose endings match the captions of the first group.

@@ -3,8 +3,9 @@
  * and keeps them in step with a Basics.Switch. Start builds the switch from a connector, then Init
  * reads each output's state into its group: index 1 for on and 0 for off. After that, each
  * selection change calls the switch's SetPin with the matching pin and a flag taken from the
- * selected index. Start must run before the user touches any group, because every handler works
- * through mySwitch.
+ * selected index. A context menu on the group control sets all ten outputs at once. Start must
+ * run before the user touches any group, because every SelectedIndexChanged handler works through
+ * mySwitch; the menu does not open before then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
     public class OutputCon3Control : XtraUserControl
     {
         /// <summary>
-        /// Null until Start runs; Init and every SelectedIndexChanged handler dereference it.
+        /// Null until Start runs; Init, SwitchAll and every SelectedIndexChanged handler
+        /// dereference it.
         /// </summary>
         private Basics.Switch mySwitch;
 
         /// <summary>
-        /// Designer container that Dispose releases, and only when it is not null.
+        /// Container that InitMenu creates for the menu. Dispose releases it when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupContronCon3;
@@ -53,12 +55,20 @@
         private DevExpress.XtraEditors.RadioGroup radioGroup14;
 
         /// <summary>
+        /// Context menu of groupContronCon3 that switches Con3Pin5 through Con3Pin14 together.
+        /// </summary>
+        private ContextMenuStrip menuAllOutputs;
+
+        /// <summary>
         /// Builds the child controls and wires the ten SelectedIndexChanged handlers. No switch
-        /// exists yet, so the groups show no output state until Start is called.
+        /// exists yet, so the groups show no output state and the context menu stays closed until
+        /// Start is called.
         /// </summary>
         public OutputCon3Control()
         {
             InitializeComponent();
+            // Needs the item captions that InitializeComponent loads.
+            InitMenu();
         }
 
         /// <summary>
@@ -176,6 +186,20 @@
         }
 
         /// <summary>
+        /// Builds the menu with one entry for off and one for on. The entries reuse the item
+        /// captions of radioGroup5, so they appear in the same language as the groups.
+        /// </summary>
+        private void InitMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.menuAllOutputs = new ContextMenuStrip(this.components);
+            menuAllOutputs.Items.Add("Pin 5-14: " + radioGroup5.Properties.Items[0].Description, null, itemAllOff_Click);
+            menuAllOutputs.Items.Add("Pin 5-14: " + radioGroup5.Properties.Items[1].Description, null, itemAllOn_Click);
+            menuAllOutputs.Opening += new CancelEventHandler(menuAllOutputs_Opening);
+            groupContronCon3.ContextMenuStrip = menuAllOutputs;
+        }
+
+        /// <summary>
         /// Index 0 switches Con3Pin5 off and index 1 switches it on. Any other index, such as -1
         /// when no item is selected, leaves the output untouched. The other nine handlers follow
         /// the same pattern for their own pins.
@@ -310,6 +334,55 @@
             {
                 mySwitch.SetPin(Basics.Output.Con3Pin14, true);
             }
+        }
+
+        /// <summary>
+        /// Keeps the menu closed until Start has supplied a switch.
+        /// </summary>
+        private void menuAllOutputs_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = (mySwitch == null);
+        }
+
+        private void itemAllOff_Click(object sender, EventArgs e)
+        {
+            SwitchAll(false);
+        }
+
+        private void itemAllOn_Click(object sender, EventArgs e)
+        {
+            SwitchAll(true);
+        }
+
+        /// <summary>
+        /// Writes every pin, even when its group already shows the wanted state, because a group
+        /// shows only what was last read or chosen. A group whose index changes here writes the
+        /// same value once more through its own handler.
+        /// </summary>
+        private void SwitchAll(bool on)
+        {
+            int index = on ? 1 : 0;
+
+            mySwitch.SetPin(Basics.Output.Con3Pin5, on);
+            radioGroup5.SelectedIndex = index;
+            mySwitch.SetPin(Basics.Output.Con3Pin6, on);
+            radioGroup6.SelectedIndex = index;
+            mySwitch.SetPin(Basics.Output.Con3Pin7, on);
+            radioGroup7.SelectedIndex = index;
+            mySwitch.SetPin(Basics.Output.Con3Pin8, on);
+            radioGroup8.SelectedIndex = index;
+            mySwitch.SetPin(Basics.Output.Con3Pin9, on);
+            radioGroup9.SelectedIndex = index;
+            mySwitch.SetPin(Basics.Output.Con3Pin10, on);
+            radioGroup10.SelectedIndex = index;
+            mySwitch.SetPin(Basics.Output.Con3Pin11, on);
+            radioGroup11.SelectedIndex = index;
+            mySwitch.SetPin(Basics.Output.Con3Pin12, on);
+            radioGroup12.SelectedIndex = index;
+            mySwitch.SetPin(Basics.Output.Con3Pin13, on);
+            radioGroup13.SelectedIndex = index;
+            mySwitch.SetPin(Basics.Output.Con3Pin14, on);
+            radioGroup14.SelectedIndex = index;
         }
 
         /// <summary>
